Culling a brush right after faces are added to it tests whatever box it had before. That is the empty zero box for a fresh brush, or the old extents for one that grew. The textured view can then hide a brush that is on screen and count it as culled. Culling should always test a box that covers every face added so far, without relying on callers to rebuild it first.

Today CullBrush copies the stored Box and hands it to Win32.BoxInFrustum. It never checks whether that box still matches the faces. The box changes only in UpdateBoundingBox, and AddFace just appends to Faces. The file's header states the ordering rule, but nothing enforces it. When a caller forgets UpdateBoundingBox, or adds a face after it, the frustum test uses stale data. The result matters because bCulled feeds DrawBrushTextured, which returns early for a culled brush. It also bumps Frustum->iBrushesCulled, so the counter is wrong too.

Take a brush whose vertices span (100,0,0) to (110,10,10), with a camera looking at it but with the origin outside the frustum. If UpdateBoundingBox never ran, Box is still the default zero box at the origin. BoxInFrustum then probably reports it outside, so bCulled becomes true, the counter goes up, and the textured draw skips a brush that is in view. With the change, CullBrush sees the box is not current and rebuilds it first. It then tests (100,0,0) to (110,10,10) and the brush is drawn. A second case is a brush built from one face, updated, and then given a face that reaches further out. Today only the first face's extents are tested. With the change, adding the face marks the box as out of date, so the next cull rebuilds it.

I track this with a private flag, bBoxCurrent. UpdateBoundingBox sets it at its end, and AddFace clears it after appending. Its default of false means "needs rebuilding", so a fresh brush is handled with no constructor change. I considered rebuilding the box inside AddFace on every call. That makes loading a brush quadratic in its vertex count, and CMAPLoader adds faces one at a time. Calling UpdateBoundingBox unconditionally in CullBrush would work but walks every vertex of every brush each frame. The flag keeps the per-frame cost to one bool test.

There are edge cases. A brush with no vertices still keeps its previous box when UpdateBoundingBox runs, as its comment says. A never-updated empty brush therefore still tests the zero box, exactly as now. Vertices edited in place through the pointer from GetVertices are not seen by the flag, so such callers still need an explicit UpdateBoundingBox, and the header comment has to say that instead of the old ordering rule. CEntity calls UpdateBoundingBox itself before reading GetBoundingBox. That path is unchanged, and it now also sets the flag, so its later culls skip the rebuild. One difference callers can notice is that CullBrush may now update Box. A GetBoundingBox call after culling returns the rebuilt box, not the stale one.

A test should build a brush by AddFace only, never call UpdateBoundingBox, and cull it against a frustum that contains the brush but not the origin. It should expect false, no increment of iBrushesCulled, and a GetBoundingBox afterwards equal to the per-axis minimum and maximum of the vertices. A second case should add a farther face after an update and check that the box grows at the next cull.

@@ -1,9 +1,10 @@
 /*
  * A brush is a list of faces with one flat colour, an axis-aligned bounding box and a culled flag.
- * UpdateBoundingBox has to run after the faces are added, so that CullBrush tests a current box
- * against the frustum. The flag CullBrush sets makes DrawBrushTextured skip the brush, while the
- * solid, wire-frame and point draws ignore it. Each draw sets the colour where it uses one, then
- * hands every face to that face's own draw.
+ * UpdateBoundingBox builds the box from the faces. CullBrush runs it first when a face has been
+ * added since the last run, so the frustum test sees every face; vertices moved in place still
+ * need an explicit UpdateBoundingBox. The flag CullBrush sets makes DrawBrushTextured skip the
+ * brush, while the solid, wire-frame and point draws ignore it. Each draw sets the colour where
+ * it uses one, then hands every face to that face's own draw.
  */
 using System.Collections;
 
@@ -60,11 +61,16 @@
         bFirst = false;
       }
     }
+
+    bBoxCurrent = true;
   }
 
   public void AddFace(CFace Face)
   {
     Faces.Add(Face);
+
+    // The new face's vertices are not in the box yet, so CullBrush has to rebuild it first.
+    bBoxCurrent = false;
   }
 
   public ArrayList GetFaces()
@@ -80,6 +86,11 @@
 
   public bool CullBrush(CFrustum* Frustum)
   {
+    // A face added since the last UpdateBoundingBox would otherwise be tested with a box that
+    // leaves it out, and the brush could be hidden while part of it is in view.
+    if (!bBoxCurrent)
+      UpdateBoundingBox();
+
     BoundingBox Box = this.Box;
     bCulled = !Win32.BoxInFrustum(Frustum, Box);
 
@@ -150,5 +161,6 @@
   private Color3uc Color;
   private bool bCulled;
   private BoundingBox Box;
+  private bool bBoxCurrent;
   private ArrayList Faces;
 }
